When the location dialog opens on a survey whose saved region, province, municipality/city or barangay has no match in the catalog, that level and those below it come up blank. Nothing says that a value was saved there, or what it was, so the user can overwrite old data without knowing. The status text should list each saved value at these four levels that could not be selected, by name and code, below the usual hint. A value should leave the list once its level has a selection. Records that match fully, and new ones, should look as they do today.

SetLocationValues replays a stored record from the top down. It selects the region by code or name, loads the provinces of that region, selects the province, loads municipalities and islands, and so on down to the barangay. Each load is guarded by SelectedIndex being zero or more, so a miss at one level stops the items of the next level from being loaded and everything below stays unselected as well.

That cascade is sound, but it is silent. The method ends by filling the code boxes from whatever is selected, and nothing compares the outcome with what the record held. A record with a misspelled province and a brand new record with no province look the same at that level: an empty combo and an empty code box. The stored text exists only in the SurveyInfoRecord, and the dialog never shows it.

The cost falls on whoever edits the survey. The dialog is opened on existing data from three places in the program: an import path, the survey info dialog and the survey info panel. Imported text is the likeliest to disagree with the catalog, though that is my inference. In each case the user is asked to choose again without being told what was there before, which is the one thing that would help them choose well.

Take a record whose region matches, whose province has a blank code and the name Quezn, and whose municipality has a blank code and the name Lucena, and suppose the catalog has no province called Quezn. Today the region is selected, the province is blank, the municipality list is never loaded, and the status text reads "If this survey is not located in a mother lot, please select NONE." With the new behaviour that sentence stays, and a second line reads: Saved values that could not be selected, please choose them again: province "Quezn"; municipality/city "Lucena".

Lucena belongs in that list even though the municipality itself may be perfectly valid. It was never looked up, because its parent missed, but the user loses it all the same. For that reason the wording says the values could not be selected and does not claim that they are absent from the catalog, which would be false for a level that merely sits under a miss.

To know what was lost I need the combo, the stored code and the stored name of each level side by side after the replay. The present method passes those as loose arguments to four separate calls, so a check at the end would have to repeat all eight record properties. I prefer to describe the four levels once, as a small private record called StoredLocationLevel, and drive both the replay and the check from that one array. The loading step between levels moves into LoadItemsBelow, which assigns the same lists from the same parents in the same order and does nothing when the parent has no selection.

Order matters here, so I keep it exactly. Selecting a province runs its change handler, which picks the first island, and the replay then assigns the island list again. The municipality handler may pick an island by urban label, and the stored island is matched last. The loop still does select, then load, then select the next level, and SelectByName for the island still comes after the barangay. I could drop the second loading, since the handlers already load the lists, but that could shift which island ends up selected and has nothing to do with this need.

The check itself is simple: a level is remembered when it has a non-blank code or name and its combo has no selected item once the replay is over. Nothing is remembered earlier, because the change handlers run during the replay and would otherwise report levels that simply have not been reached yet. A record with four blank levels remembers nothing, so the status text is the hint alone, as it is now. I expect a new SurveyInfoRecord to carry blank strings there; a null would count as blank too.

The list has to shrink as the user works. UpdateStatusText therefore filters the remembered levels by whether their combo is still empty each time it runs. In the example, choosing a province removes Quezn and leaves Lucena, and choosing a municipality leaves only the hint. If the user then picks another region, the province and municipality are cleared and both entries come back. I think that is right, because those levels need an answer again and the saved text is still the best clue to it.

This makes the timing of the refresh important. The region handler currently updates the hint before it resets the combos below, which is harmless while the text depends only on the region. Once the text also depends on the lower combos, an early call could read a province that is about to disappear. So the region handler refreshes last, and the province, municipality and barangay handlers each gain the same call as their final step. The method reads the region from RegionCombo itself, so none of them needs to pass anything.

I considered other places for the message. A separate text block would need a layout change for something that is empty most of the time. ErrorText probably belongs to the validation on OK, and mixing a notice about old data into it would make a record look wrong before the user has done anything. StatusText already gives guidance on what to choose, and the hint stays as its first line, word for word, for both the reference lot and every other region. Whether the control wraps or has room for a second line still has to be checked in the layout, since a record with four long names gives a long line.

The island stays out of the list deliberately. It has no code, and the province handler chooses index 0 whenever there is at least one island, so an empty combo is not a usable sign that the stored island was lost. Telling a default from a deliberate choice would need its own tracking. The task covers the four coded levels, where an empty combo has one clear meaning.

One case deserves a look with real data. The hint tells users to select NONE, so some records may hold that word at the lower levels too. If the catalog has no such entry under the chosen region, those levels will be listed as values to choose again. That is literally accurate but perhaps unhelpful, and I would rather see what the catalog contains than build in an exception on a guess.

Tests should pin down a full match, which leaves only the hint, and a blank record, which does the same. A missed province with a stored municipality should list both, in that order, and selecting a province should drop only the first. The description needs its three forms: a name alone gives province "Quezn", a code alone gives province code 123, and both give province "Quezn" (code 123). Last, a record that matches in full and then has its region changed by the user should show no list at all, because nothing was lost in opening it.

@@ -4,9 +4,11 @@
  * location combos form a cascade: each selection handler fills that level's code box, blanks the
  * codes below and reloads the next combo's items from the catalog, while province and municipality
  * also drive the island combo. The constructor binds regions, then replays a stored record
- * top-down, loading each level's items before matching its code or name.
+ * top-down, loading each level's items before matching its code or name. Stored values that could
+ * not be selected are listed in the status text until their level has a selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -29,6 +31,32 @@
     /// are bound.
     /// </summary>
     private readonly SurveyLocationCatalog locationDataService = new();
+
+    /// <summary>
+    /// Levels of the opened record that held a code or name but ended the replay without a
+    /// selection, in top-down order. Empty while the record is being replayed.
+    /// </summary>
+    private readonly List<StoredLocationLevel> unselectedStoredLevels = new();
+
+    /// <summary>
+    /// One level of the opened record: its combo and the code and name it was saved with.
+    /// </summary>
+    private sealed record StoredLocationLevel(string Caption, ComboBox Combo, string Code, string Name) {
+        public bool HasValue => !string.IsNullOrWhiteSpace(Code) || !string.IsNullOrWhiteSpace(Name);
+
+        /// <summary>
+        /// Caption with the saved name and code; whichever of the two is blank is left out.
+        /// </summary>
+        public string Describe() {
+            if (string.IsNullOrWhiteSpace(Code)) {
+                return $"{Caption} \"{Name}\"";
+            }
+
+            return string.IsNullOrWhiteSpace(Name)
+                ? $"{Caption} code {Code}"
+                : $"{Caption} \"{Name}\" (code {Code})";
+        }
+    }
 
     /// <summary>
     /// Regions are bound before SetLocationValues, because matching is skipped for any combo whose
@@ -51,12 +79,12 @@
         ProvinceCodeBox.Text = string.Empty;
         MunicipalityCodeBox.Text = string.Empty;
         BarangayCodeBox.Text = string.Empty;
-        UpdateSurveyLocationHint(region);
         ProvinceCombo.ItemsSource = locationDataService.ProvincesOf(region);
         ProvinceCombo.SelectedIndex = -1;
         MunicipalityCombo.ItemsSource = null;
         BarangayCombo.ItemsSource = null;
         IslandCombo.ItemsSource = null;
+        UpdateStatusText();
     }
 
     /// <summary>
@@ -73,6 +101,7 @@
         BarangayCombo.ItemsSource = null;
         IslandCombo.ItemsSource = locationDataService.IslandsOf(province);
         IslandCombo.SelectedIndex = IslandCombo.ItemCount > 0 ? 0 : -1;
+        UpdateStatusText();
     }
 
     private void MunicipalityComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e) {
@@ -84,11 +113,13 @@
         // Picks the island whose text matches the catalog's urban label for this municipality; if
         // nothing matches, the previous island stays selected.
         SelectByName(IslandCombo, locationDataService.GetUrbanLabel(municipality));
+        UpdateStatusText();
     }
 
     private void BarangayComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e) {
         var barangay = BarangayCombo.SelectedItem as SurveyLocationItem;
         BarangayCodeBox.Text = barangay?.Code ?? string.Empty;
+        UpdateStatusText();
     }
 
     private void Cancel_Click(object? sender, RoutedEventArgs e) {
@@ -128,31 +159,48 @@
     /// <summary>
     /// Each level's items come from its parent's selection, so a miss at any level skips loading
     /// the next level's items and leaves it unmatched; code boxes are filled once at the end.
+    /// Levels that held a value but got no selection are then remembered for the status text.
     /// </summary>
     private void SetLocationValues(SurveyInfoRecord values) {
-        SelectByCodeOrName(RegionCombo, values.RegCodeMotherLot, values.RegionMotherLot);
-        UpdateSurveyLocationHint(RegionCombo.SelectedItem as SurveyLocationItem);
-
-        if (RegionCombo.SelectedIndex >= 0) {
-            ProvinceCombo.ItemsSource = locationDataService.ProvincesOf(RegionCombo.SelectedItem as SurveyLocationItem);
-        }
-
-        SelectByCodeOrName(ProvinceCombo, values.ProvCodeMotherLot, values.ProvinceMotherLot);
-        if (ProvinceCombo.SelectedIndex >= 0) {
-            var province = ProvinceCombo.SelectedItem as SurveyLocationItem;
-            MunicipalityCombo.ItemsSource = locationDataService.MunicipalitiesOf(province);
-            IslandCombo.ItemsSource = locationDataService.IslandsOf(province);
-        }
-
-        SelectByCodeOrName(MunicipalityCombo, values.MunCityCodeMotherLot, values.MunicipalityMotherLot);
-        if (MunicipalityCombo.SelectedIndex >= 0) {
-            BarangayCombo.ItemsSource = locationDataService.BarangaysOf(MunicipalityCombo.SelectedItem as SurveyLocationItem);
-        }
-
-        SelectByCodeOrName(BarangayCombo, values.BrgyCodeMotherLot, values.BrgyMotherLot);
+        var storedLevels = new[] {
+            new StoredLocationLevel("region", RegionCombo, values.RegCodeMotherLot, values.RegionMotherLot),
+            new StoredLocationLevel("province", ProvinceCombo, values.ProvCodeMotherLot, values.ProvinceMotherLot),
+            new StoredLocationLevel("municipality/city", MunicipalityCombo, values.MunCityCodeMotherLot, values.MunicipalityMotherLot),
+            new StoredLocationLevel("barangay", BarangayCombo, values.BrgyCodeMotherLot, values.BrgyMotherLot)
+        };
+
+        foreach (var level in storedLevels) {
+            SelectByCodeOrName(level.Combo, level.Code, level.Name);
+            LoadItemsBelow(level.Combo);
+        }
+
         // Islands are plain strings, so they are matched by name only.
         SelectByName(IslandCombo, values.IslandMotherLot);
         UpdateCodeTextBoxes();
+
+        unselectedStoredLevels.AddRange(
+            storedLevels.Where(level => level.HasValue && level.Combo.SelectedItem == null));
+        UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Loads the items that depend on the given combo's selection; without a selection the lists
+    /// below are left alone. Barangay has no level below it.
+    /// </summary>
+    private void LoadItemsBelow(ComboBox parent) {
+        var selected = parent.SelectedItem as SurveyLocationItem;
+        if (selected == null) {
+            return;
+        }
+
+        if (parent == RegionCombo) {
+            ProvinceCombo.ItemsSource = locationDataService.ProvincesOf(selected);
+        } else if (parent == ProvinceCombo) {
+            MunicipalityCombo.ItemsSource = locationDataService.MunicipalitiesOf(selected);
+            IslandCombo.ItemsSource = locationDataService.IslandsOf(selected);
+        } else if (parent == MunicipalityCombo) {
+            BarangayCombo.ItemsSource = locationDataService.BarangaysOf(selected);
+        }
     }
 
     /// <summary>
@@ -189,11 +237,26 @@
         }
     }
 
-    private void UpdateSurveyLocationHint(SurveyLocationItem? selectedRegion) {
+    /// <summary>
+    /// Shows the hint for the selected region and, below it, the stored values whose level still
+    /// has no selection. Handlers call this last, once the combos below have been reset.
+    /// </summary>
+    private void UpdateStatusText() {
+        var selectedRegion = RegionCombo.SelectedItem as SurveyLocationItem;
         // A null region gets the NONE hint, since its code cannot equal the reference-lot code.
-        StatusText.Text = selectedRegion?.Code == SurveyLocationLotCode
+        var hint = selectedRegion?.Code == SurveyLocationLotCode
             ? "1300000000 is a reference lot; choose the region, province, and municipality/city where this survey is located."
             : "If this survey is not located in a mother lot, please select NONE.";
+
+        var remaining = unselectedStoredLevels
+            .Where(level => level.Combo.SelectedItem == null)
+            .Select(level => level.Describe())
+            .ToList();
+        StatusText.Text = remaining.Count == 0
+            ? hint
+            : hint + Environment.NewLine
+                + "Saved values that could not be selected, please choose them again: "
+                + string.Join("; ", remaining) + ".";
     }
 
     /// <summary>
